The JSON mapper pairs the fields of a row with the properties of an element only when the names agree letter for letter. A client that sends camel case names, such as "id" and "nombre", gets no error: its values are silently skipped, and each row is treated as having no Id, so it creates a new element instead of updating the existing one. Whoever creates the mapper should be able to ask for names to be matched regardless of upper and lower case, for the identifier as well. Without that request, everything must work as it does today.

The mapper looks names up in three places, and all three are case-sensitive. It finds the identifier of the element type with GetProperty and the constant "Id", it reads the row's identifier with the indexer of the JObject, and in Asignar it asks the item's type for a property called exactly campo.Name. When that last lookup returns null, the field is passed over with continue. Nothing tells the caller that a value has been ignored.

The identifier is the more harmful case. Take an element type with an int Id and a Nombre, a list that holds the element with Id 5, and the row {"id":5,"nombre":"Tema 1"}. Today fila["Id"] is null, so clave is null, the search in lista requires a clave that is not null, and no element is found. The code goes into the branch for a missing item, as if the row were new. Both fields then fail the property lookup, so neither 5 nor "Tema 1" reaches the element. The old element with Id 5 never joins the row and probably ends up dropped from the list.

Matching loosely for everybody would be the shortest route, but it would alter results for present callers: a field that is ignored today because of its case would start to write into an element. So it has to be a choice made at construction. The registry creates the mapper with new MapperJson(), and that constructor stays and means exact names. A second constructor takes a bool. I prefer that to accepting any StringComparison, because the culture-dependent ones can treat "id" and "Id" as different under some cultures, which is a trap for precisely the name that matters most. The bool selects between Ordinal and OrdinalIgnoreCase only.

For the type side I considered adding BindingFlags.IgnoreCase to the GetProperty calls. That throws an ambiguity exception when a type has two public properties that differ only in case, even if the field names one of them exactly. A small lookup method that tries the exact name first, and only then scans the properties with the chosen comparison, avoids this. In the default mode it returns the result of the exact lookup, null included. It takes the binding flags as an argument because the identifier lookup currently uses the overload without flags, which also considers static properties, while Asignar asks for instance ones; each keeps its own scope.

On the row side, JObject.GetValue with a comparison prefers the exact name and then takes the first field that fits. I ask it for id.Name and not for the constant, so that an element type whose identifier is spelled ID also works when the option is on. In exact mode id.Name can only be "Id", so the value read is the same as now. If the type has no identifier, valorId is null, and clave is null just as before.

Loose matching brings one new situation: a row may carry two fields for the same property. With {"Id":5,"id":9} the row would be joined to element 5 through the exact name, and Asignar, going through every field, would then overwrite the Id with 9. To prevent it, Asignar accepts a field only if it is the one GetValue returns for that property's name. Here "id" is skipped and the element keeps 5. With exact names the check is always true, since the property carries the field's own name and the value obtained is that same field's value.

With the option on, the first example becomes: id is found as before, GetValue("Id") returns 5, clave is 5, and the existing element is selected. The field "nombre" resolves to Nombre, which receives "Tema 1". Asignar has to stop being static, because the comparison now belongs to the instance, and the class summary should mention the choice.

Tests should pin both modes with that same lower-case row: the default mapper still creates a new element and leaves Nombre untouched, while the lenient one keeps the same reference and updates it. I would add the row with both "Id" and "id", in either order, expecting 5 to win, and a type with two properties differing only in case, where an exact field reaches its own property without an exception. A row with "id":0 should still create its element when case is ignored.

@@ -7,17 +7,34 @@
 {
     /// <summary>
     /// IMapperJson sobre Newtonsoft.Json: cada propiedad de la fila se asigna a la propiedad pública
-    /// escribible del mismo nombre, convertida a su tipo.
+    /// escribible del mismo nombre, convertida a su tipo. Los nombres se comparan tal cual, salvo que
+    /// al construirlo se pida ignorar mayúsculas y minúsculas.
     /// </summary>
     public class MapperJson : IMapperJson
     {
         private const string PropiedadId = "Id";
 
+        private readonly System.StringComparison comparacion;
+
+        /// <summary>
+        /// Distingue mayúsculas de minúsculas en los nombres.
+        /// </summary>
+        public MapperJson()
+            : this(false)
+        {
+        }
+
+        /// <param name="ignorarMayusculas">Si es true, "nombre" se asigna a Nombre e "id" vale como Id.</param>
+        public MapperJson(bool ignorarMayusculas)
+        {
+            comparacion = ignorarMayusculas ? System.StringComparison.OrdinalIgnoreCase : System.StringComparison.Ordinal;
+        }
+
         public void StoreToList<TLista, TItem>(string json, TLista lista, string metodoNuevo, object[] parametros)
             where TLista : IList<TItem>
         {
             JArray filas = string.IsNullOrWhiteSpace(json) ? new JArray() : JArray.Parse(json);
-            PropertyInfo id = typeof(TItem).GetProperty(PropiedadId);
+            PropertyInfo id = BuscarPropiedad(typeof(TItem), PropiedadId, BindingFlags.Public | BindingFlags.Instance | BindingFlags.Static);
             object sinId = id == null || !id.PropertyType.IsValueType ? null : System.Activator.CreateInstance(id.PropertyType);
             MethodInfo nuevo = typeof(TLista).GetMethod(metodoNuevo, BindingFlags.Public | BindingFlags.Instance | BindingFlags.Static);
             var conservados = new List<TItem>();
@@ -27,7 +44,7 @@
                 // Un elemento ya unido a otra fila no se reutiliza, y una fila sin Id (o con el Id
                 // vacío, 0, de las filas nuevas) no se une a ninguno: crea el suyo. Los elementos se
                 // comparan por referencia, pues el Equals de un objeto nuevo es falso aun consigo.
-                JToken valorId = fila[PropiedadId];
+                JToken valorId = id == null ? null : fila.GetValue(id.Name, comparacion);
                 object clave = id == null || valorId == null || valorId.Type == JTokenType.Null ? null : valorId.ToObject(id.PropertyType);
                 TItem item = lista.FirstOrDefault(i => clave != null && !clave.Equals(sinId) && !conservados.Any(c => ReferenceEquals(c, i)) && Equals(id.GetValue(i), clave));
                 if (item == null)
@@ -49,12 +66,25 @@
             }
         }
 
-        private static void Asignar(object item, JObject fila)
+        private PropertyInfo BuscarPropiedad(System.Type tipo, string nombre, BindingFlags alcance)
+        {
+            // El nombre exacto tiene preferencia sobre el que solo difiere en mayúsculas.
+            PropertyInfo exacta = tipo.GetProperty(nombre, alcance);
+            if (exacta != null || comparacion == System.StringComparison.Ordinal)
+            {
+                return exacta;
+            }
+            return tipo.GetProperties(alcance).FirstOrDefault(p => string.Equals(p.Name, nombre, comparacion));
+        }
+
+        private void Asignar(object item, JObject fila)
         {
             foreach (JProperty campo in fila.Properties())
             {
-                PropertyInfo propiedad = item.GetType().GetProperty(campo.Name, BindingFlags.Public | BindingFlags.Instance);
-                if (propiedad == null || propiedad.GetSetMethod() == null)
+                PropertyInfo propiedad = BuscarPropiedad(item.GetType(), campo.Name, BindingFlags.Public | BindingFlags.Instance);
+                // Si varios campos de la fila corresponden a la misma propiedad, solo cuenta el que
+                // elige GetValue, el mismo criterio con que se lee el Id: el exacto o, si no, el primero.
+                if (propiedad == null || propiedad.GetSetMethod() == null || !ReferenceEquals(fila.GetValue(propiedad.Name, comparacion), campo.Value))
                 {
                     continue;
                 }
